A domain handed to AuthData separately from the account name is silently dropped: a plain user name with a domain argument ends up with an empty Domain, so requests go out without the domain the caller named. The supplied domain should be used whenever the account name does not split into user and domain. Names that do split, including the ".\" form, must keep today's result.

The AuthData constructor takes a domain parameter but never reads it. It hands only user to ParseUserDomainString, which writes both this.User and this.Domain, and then it sets Password and UseServiceCredentials. When the name does not split, the parser sets domain to string.Empty, so the caller's value is lost without any sign. UploadFile builds its NetworkCredential from User, Password and Domain, so a caller relying on the argument authenticates with no domain.

With the present lines, new AuthData("bob", "pw", "CORP") gives User "bob" and Domain "". With the new lines it gives User "bob" and Domain "CORP". A name with too many separators, such as "a\b\c", is still kept whole as the user, but its domain now also comes from the argument instead of always being empty. For ".\bob" with "CORP" supplied, the result is User "bob" and an empty Domain both before and after.

That last case decides where the fix belongs. The obvious short repair is to assign the argument in the constructor whenever Domain comes back empty, but then ".\bob" would be moved into CORP, although the lone dot is a deliberate way of asking for no domain. The constructor cannot tell that empty result from the one for a plain "bob"; the parser can, because it knows which branch it took. So I pass the argument in as defaultDomain and use it only in the two branches that keep the input whole. Letting the argument override the name's own domain is the other option, but it would change what an already qualified name gives, and I see no reason for that.

The rule is therefore that a name which splits in two decides the domain itself, even if that part is blank: "\bob" keeps an empty Domain. A null domain argument gives an empty Domain today, so the fallback uses defaultDomain ?? string.Empty to keep it that way. A null user still leaves User null, but Domain now takes the supplied value. The catch block keeps clearing both fields, since a name that could not be read should not be paired with a domain. The parser is private, so its extra parameter affects nobody else, and the constructor signature stays as it is. DataCentralizationCaller passes string.Empty for the domain and the existing tests leave it out, so those callers get exactly what they get now.

The comments that promise an empty domain for the unsplit and null cases would become false, so they have to follow the code, and the constructor summary should state the precedence. A test should pin down that a plain name takes the supplied domain, that "CORP\bob" with another domain supplied keeps CORP, that ".\bob" stays without a domain, and that a null or omitted domain still yields an empty string. A case for "a\b\c" with a domain is worth adding as well, because it goes through its own branch.

@@ -19,10 +19,13 @@
         /// <summary>
         /// Every parameter has a default, so new AuthData() gives an empty user, password and
         /// domain, with service credentials off.
+        /// The domain argument applies only when the account name does not split into user and
+        /// domain: "bob" with domain "CORP" gives CORP, while "SALES\bob" keeps SALES and ".\bob"
+        /// keeps an empty domain whatever is passed here.
         /// </summary>
         public AuthData(string user = "", string password = "", string domain = "", bool useServiceCred = false)
         {
-            ParseUserDomainString(user, out this.User, out this.Domain);
+            ParseUserDomainString(user, domain, out this.User, out this.Domain);
             this.Password = password;
             this.UseServiceCredentials = useServiceCred;
         }
@@ -38,12 +41,16 @@
         //   input:
         //     string of accountname
         //
+        //   defaultDomain:
+        //     domain to return when the accountname does not split into user and
+        //     domain; null counts as empty
+        //
         //   user:
         //     split username
         //
         //   domain:
-        //     split domain
-        private static void ParseUserDomainString(string input, out string user, out string domain)
+        //     split domain, or defaultDomain when there was nothing to split
+        private static void ParseUserDomainString(string input, string defaultDomain, out string user, out string domain)
         {
             try
             {
@@ -54,14 +61,15 @@
                     char c = ((!input.Contains("\\")) ? '@' : '\\');
                     string[] array = input.Split(c);
                     // Anything other than exactly two parts keeps the whole input as the user:
-                    // "a\b\c" gives user "a\b\c" and an empty domain.
+                    // "a\b\c" gives user "a\b\c" and the default domain.
                     if (array.Length == 2)
                     {
                         if (c == '\\')
                         {
                             user = array[1];
                             // The domain is the part before the backslash, and a lone "." maps to
-                            // empty: ".\bob" gives user bob and an empty domain.
+                            // empty: ".\bob" gives user bob and an empty domain, even when the
+                            // caller supplied a default domain.
                             domain = ((array[0] == ".") ? "" : array[0]);
                         }
                         else
@@ -73,14 +81,15 @@
                     else
                     {
                         user = input;
-                        domain = string.Empty;
+                        domain = defaultDomain ?? string.Empty;
                     }
                 }
                 else
                 {
-                    // A null input also lands here, leaving User null while Domain becomes empty.
+                    // A null input also lands here, leaving User null while Domain takes the
+                    // default domain.
                     user = input;
-                    domain = string.Empty;
+                    domain = defaultDomain ?? string.Empty;
                 }
             }
             catch (Exception)
